StatisticsDto carries its free-form data as a flat list of parameter/value records. Anyone who wants to read one value, change it or drop it has to scan that list by hand. The easy route of simply adding a record leaves the same parameter in the report twice, with nothing saying which copy counts.

The statistics report should offer keyed access to its details: look up, set, test for and remove a value by parameter name, and get a dictionary view. Repeated parameters need one clear rule. None of this may change what goes on the wire.

StatisticsDto holds six fixed client fields and then Details. Details is a read-only List of StatisticsRecordDto, created up front, and protobuf-net fills it by adding to it. Each record is only a pair of strings, Parameter and Value, and both are marked IsRequired on fields 1 and 2 of the record. The type gives no notion of a key. Details is simply a list, and every caller that treats it as a map has to supply its own loop, its own comparison and its own answer to duplicates.

That gap is easy to hit. To set "os" to a new value, the natural line today is Details.Add(new StatisticsRecordDto { Parameter = "os", Value = "d" }). Suppose the report already holds ("os","a"), ("gpu","b"), ("os","c"), which can arrive from a peer because field 7 is repeated and nothing on the wire forbids a repeated parameter. The add leaves four records, three of them "os", and a reader has no stated rule for which one wins. Each caller that writes its own scan may pick a different rule, such as first, last, or case-insensitive.

I want StatisticsDto itself to own that rule. I am adding SetDetail, TryGetDetail, GetDetail, ContainsDetail, RemoveDetail and ToDetailDictionary, all working on the same _details list. I am not adding a dictionary field or changing the contract. Field 7 stays a repeated StatisticsRecordDto, and no ProtoMember attribute is touched. Wire order is whatever the list holds, exactly as today.

One alternative is to keep a private Dictionary in sync behind Details. I am rejecting it. Details is a public mutable List, and callers can add to it directly, so any side index goes stale the moment someone uses the list the old way. protobuf-net also fills the list during reading without calling any of my methods. A linear scan over the list is always correct, and statistics reports carry few records, so the cost is irrelevant. I also avoid turning Details into some other collection type, because callers rely on it being a List and protobuf-net relies on its get-only shape.

The rule I am fixing is ordinal, case-sensitive matching on Parameter, and the first record in list order counts. Ordinal matches what goes on the wire byte for byte, so I do not invent a culture or case policy the other side may not share. "First wins" matters for reading. TryGetDetail, GetDetail and ToDetailDictionary all report the first match. SetDetail also keeps the first match: it updates that record in place and drops every later record with the same parameter. After a set, exactly one record carries the parameter and the position of the surviving record does not move. If no record matches, a new one is appended at the end, which is what the manual Add does today.

With the example above, SetDetail("os","d") turns ("os","a"), ("gpu","b"), ("os","c") into ("os","d"), ("gpu","b"). TryGetDetail("os", out v) then returns true with v = "d". On the untouched input, TryGetDetail("os") gives "a", and ToDetailDictionary gives { os = a, gpu = b }. RemoveDetail("os") on the untouched input removes two records and returns 2, leaving only ("gpu","b").

The duplicate removal needs care with indexes. A private FindDetailIndex(parameter, start) scans from start and returns the index or -1. After RemoveAt(duplicate), the next element slides into that same index, so the following search starts at duplicate again rather than duplicate + 1. RemoveDetail does not need that loop; it uses List.RemoveAll with the same ordinal predicate and returns the count, so a caller can tell "removed" from "was not there".

Null handling follows from the contract. Parameter and Value are both required wire fields. A null string is most likely just left out by protobuf-net, so the record would go out without a field the peer treats as required. SetDetail therefore refuses a null parameter or value with ArgumentNullException; dropping a value is what RemoveDetail is for. The lookups also refuse a null parameter, because asking for the null key has no useful meaning and would otherwise match records that are already broken. GetDetail passes its argument straight to TryGetDetail, so it inherits that check.

The list itself may hold junk, because it is public. A null entry in Details is skipped by every helper rather than causing a NullReferenceException inside a lookup. ToDetailDictionary also skips records whose Parameter is null, since a Dictionary cannot take a null key, and uses StringComparer.Ordinal so it agrees with the other helpers.

SetDetail wants to build a record in one step, so StatisticsRecordDto gains a constructor taking parameter and value. Adding any constructor removes the implicit parameterless one. protobuf-net needs a parameterless constructor to create records while reading, and existing code probably builds records with object initializers. So I declare the parameterless constructor explicitly and keep it public. The new constructor assigns the backing fields directly and does no validation, matching the plain setters; the null policy belongs to SetDetail, not to the record.

I also have to make sure protobuf-net does not mistake any new member for part of the contract. It only serializes members carrying ProtoMember here, and it gives special meaning to the ShouldSerializeX, XSpecified and ResetX name patterns. None of the new names follows those patterns, so the output for any given StatisticsDto is byte for byte what it is today. The comment above _details now states the matching rule and the first-wins choice. The header comment notes the keyed access and that it adds nothing to the wire layout. The existing statements in both comments stay true.

Other types in the file are unaffected. VersionsInfoDto and CommandSetDto keep their shapes, and the CommandFrames list elsewhere that holds CommandSetDto items compiles as before. Everything I call comes from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several things. Setting a new parameter appends at the end. Setting an existing one keeps its index and collapses duplicates to one. Reads return the first of several duplicates. RemoveDetail returns the number removed and 0 when there is nothing to remove. Matching is case-sensitive, so "OS" does not find "os". Null arguments throw, null entries in Details are skipped, and ToDetailDictionary skips null parameters. A round trip through protobuf-net of a report built with SetDetail must give the same bytes as the same records added by hand. A record read from the wire must still deserialize through the public parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net message contracts: a list of versions with an optional release text, a
  * statistics report of fixed client fields plus parameter/value records, and a list of command
- * code strings. On the wire only the ProtoMember field numbers identify data, so renumbering or
+ * code strings. The statistics report also offers keyed access to its records by parameter name;
+ * these helpers work on the same Details list and add nothing to the wire layout.
+ * On the wire only the ProtoMember field numbers identify data, so renumbering or
  * reusing one breaks exchange with peers built on the old layout. Every class keeps unknown fields
  * in an extension object, so fields from a newer schema survive a read followed by a write.
  */
@@ -75,6 +77,23 @@
     [ProtoContract(Name = @"StatisticsRecordDto")]
     public class StatisticsRecordDto : IExtensible
     {
+        /// <summary>
+        /// protobuf-net builds records through this constructor when reading, and callers use it
+        /// with object initializers, so it has to stay public and parameterless.
+        /// </summary>
+        public StatisticsRecordDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that already carries both required fields.
+        /// </summary>
+        public StatisticsRecordDto(string parameter, string value)
+        {
+            _parameter = parameter;
+            _value = value;
+        }
+
         private string _parameter;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"parameter", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Parameter
@@ -145,7 +164,9 @@
         }
         /// <summary>
         /// Like Versions, this is a read-only list that is never null; records are added to it
-        /// rather than assigned.
+        /// rather than assigned. The keyed helpers below match Parameter with ordinal,
+        /// case-sensitive comparison and, when the list carries the same parameter more than
+        /// once, treat the first record in list order as the one that counts.
         /// </summary>
         private readonly List<StatisticsRecordDto> _details = new List<StatisticsRecordDto>();
         [global::ProtoBuf.ProtoMember(7, Name = @"details", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -154,9 +175,107 @@
             get { return _details; }
         }
 
+        /// <summary>
+        /// Stores value under parameter. An existing record keeps its position and gets the new
+        /// value, and any later records with the same parameter are dropped, so exactly one
+        /// record remains; otherwise a new record is appended. Both arguments map to required
+        /// fields of the record, so null is refused; use RemoveDetail to drop a value.
+        /// </summary>
+        public void SetDetail(string parameter, string value)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            int index = FindDetailIndex(parameter, 0);
+            if (index < 0)
+            {
+                _details.Add(new StatisticsRecordDto(parameter, value));
+                return;
+            }
+
+            _details[index].Value = value;
+            int duplicate = FindDetailIndex(parameter, index + 1);
+            while (duplicate >= 0)
+            {
+                _details.RemoveAt(duplicate);
+                duplicate = FindDetailIndex(parameter, duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the value of the first record whose Parameter equals parameter.
+        /// </summary>
+        public bool TryGetDetail(string parameter, out string value)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+
+            int index = FindDetailIndex(parameter, 0);
+            value = index < 0 ? null : _details[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first matching record, or defaultValue when there is none.
+        /// </summary>
+        public string GetDetail(string parameter, string defaultValue = null)
+        {
+            string value;
+            return TryGetDetail(parameter, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether any record carries parameter.
+        /// </summary>
+        public bool ContainsDetail(string parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+            return FindDetailIndex(parameter, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every record that carries parameter and returns how many were removed.
+        /// </summary>
+        public int RemoveDetail(string parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+            return _details.RemoveAll(r => r != null && string.Equals(r.Parameter, parameter, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Copies the records into a dictionary keyed by parameter. The first record wins for a
+        /// repeated parameter, matching TryGetDetail; records without a parameter are skipped
+        /// because a dictionary cannot hold a null key.
+        /// </summary>
+        public Dictionary<string, string> ToDetailDictionary()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var record in _details)
+            {
+                if (record == null || record.Parameter == null || result.ContainsKey(record.Parameter))
+                    continue;
+                result.Add(record.Parameter, record.Value);
+            }
+            return result;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Index of the first record at or after start whose Parameter equals parameter with
+        /// ordinal comparison, or -1. Null entries in the list are skipped.
+        /// </summary>
+        private int FindDetailIndex(string parameter, int start)
+        {
+            for (int i = start; i < _details.Count; i++)
+            {
+                var record = _details[i];
+                if (record != null && string.Equals(record.Parameter, parameter, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [ProtoContract(Name = @"CommandSetDto")]
